Every postal-code store search asks the geocoder again, even when the postal code is the same as last time and only the radius differs. Repeating a search for the same code should go straight to the nearby-stores request, so that adjusting the radius feels quicker.

GetStoresNearby with a postal code awaits Geocoding.GetLocationsAsync on every call, and only then hands the first location to the coordinate overload. The radius plays no part in the geocoding query, yet a search that changes nothing else pays for the lookup again, which is probably a round trip to a platform service. The store search caller passes its text together with a radius, so repeats with the same text are an ordinary case. The check before the hand-off also uses Count(), which may walk every returned location although only the first is wanted.

I remember the last resolved postal code with its latitude and longitude, and compare the incoming code before asking the geocoder. One entry is enough for someone adjusting the radius, and it needs no size limit or eviction. Keeping the store results instead would be wrong, because they depend on the radius and can change on the server, whereas the position of a postal code practically does not. Any() replaces Count() for the emptiness check.

Take "12345" with radius 10 and then "12345" with radius 25. Today both calls send "12345, Germany" to the geocoder. With the change the first still does, and the second passes the remembered coordinates and 25 directly to the overload. A following "54321" differs from the remembered code, so it is geocoded and takes the slot.

The online check still comes first. An empty or failed lookup stores nothing, so the same code is tried again next time. A null code matches a remembered null, which is harmless since both give ", Germany". Because the code and coordinates sit in one immutable tuple that is read once into a local, overlapping searches cannot pair one code with another's position. One visible effect is that a repeated code can still be searched while the geocoder is failing. A test should pin down one lookup for two radii, a fresh lookup for a new code, and a retry after an empty result.

@@ -1,7 +1,8 @@
 /*
  * Searches stores through a web service and publishes the latest result set. The shared instance
  * offers three entry points: all stores, stores near a postal code, and stores near coordinates.
- * The postal-code path geocodes first and then hands off to the coordinate path. Each path calls a
+ * The postal-code path geocodes first (unless the code repeats the last one resolved) and then
+ * hands off to the coordinate path. Each path calls a
  * private request method built on StoreConfig's search base URL, writes any non-null result into
  * SearchResult and raises SearchResultsReceived. Failures are sent to Sentry and raise no event.
  */
@@ -49,6 +50,10 @@
 
         public EventHandler<EventArgs> SearchResultsReceived;
 
+        // Last postal code that geocoded successfully, with its latitude and longitude. Kept in one
+        // immutable object so overlapping searches never see a code with another code's position.
+        private Tuple<string, double, double> _lastGeocoded;
+
         private StoreSearchService()
         {
         }
@@ -84,15 +89,24 @@
             {
                 if (!IsOnline)
                     return;
+
+                // The position does not depend on the radius, so a repeated code skips the geocoder.
+                var last = _lastGeocoded;
+                if (last != null && last.Item1 == postalcode)
+                {
+                    GetStoresNearby(last.Item2, last.Item3, radius);
+                    return;
+                }
 
                 // The country suffix is appended to every query. For example, postal code 12345
                 // becomes "12345, Germany", and a null code gives ", Germany".
                 var locations = await Geocoding.GetLocationsAsync(postalcode + ", Germany");
                 // Only the first geocoded location is used; an empty result ends the search
                 // without an event.
-                if (locations != null && locations.Count()>0)
+                if (locations != null && locations.Any())
                 {
                     var loc = locations.First();
+                    _lastGeocoded = Tuple.Create(postalcode, loc.Latitude, loc.Longitude);
                     // Not awaited because the overload is async void. This method returns before
                     // the search finishes, and that overload catches its own errors.
                     GetStoresNearby(loc.Latitude, loc.Longitude, radius);
